The code that follows a dotted property name, such as Customer.Name, is awkward in three places: building the equality filter, building the untyped property lambda, and resolving the leaf type of a sort column. Each keeps a hand-managed index plus extra variables that hold the same value twice, and the equality filter also builds a lambda that nothing uses. This hides a very simple walk and makes the three places hard to compare. Make each walk short and direct. Filters, lambdas, sort results and exceptions must all stay exactly as they are today.

Three places take a name split on dots and step through it one property at a time. All of them do it with a do/while loop, a counter declared outside the loop, and a bound check at the bottom. The counter serves only to fetch the next part, so the reader has to verify an index, an increment and a limit to learn that the code visits every part in order.

The state around the counter is doubled as well. In the equality builder, exp and propertyExpression hold the same expression at the end of every pass. In the untyped lambda builder, prepexp and propexp do the same. In the sort code, type is always pi.PropertyType after a pass, and pt is then read from pi once more. On top of that, the equality builder creates pred, a lambda over the finished property expression, and returns without using it; only someValue and whereExpression matter there.

The natural form is one variable that starts at the root and is replaced by each step, inside a foreach over the parts. For the two expression builders the root is the parameter pe, and for the sort code it is typeof(TPoco). The reason for the do/while was presumably to guarantee one pass, but Split returns at least one element even for an empty string, so foreach gives the same guarantee. The starting value therefore never escapes as a result.

I considered a single shared walker and decided against it. The equality builder has to convert a nullable step to the type of the constant in the middle of the walk, which the plain lambda builder must not do, so a shared method would need a switch or a callback for one caller. The sort code walks types, not expressions, and its failure is different: GetProperty returns null for an unknown name and reading PropertyType throws NullReferenceException, while Expression.Property raises its own argument error. Expression.Property is also more lenient about letter case than GetProperty, so merging them could let through names that fail today. Three short loops cost less than that risk.

Take the path Customer.Name in the untyped lambda builder. Today the first pass has i at 0 and sets both propexp and prepexp to x.Customer; the second has i at 1 and sets both to x.Customer.Name; then i is 2, which is not below the chain length of 2, and the loop ends. With the new loop, propexp goes from x to x.Customer to x.Customer.Name and the parts run out. The lambda body is the same member access, so its inferred delegate type is the same too.

For the equality builder, take Customer.Age, with Age declared as int? and the constant 5. Under the present lines the second pass produces x.Customer.Age, wraps it as Convert(x.Customer.Age, Int32), and compares that with 5. Under the new lines the conversion overwrites the same single variable and the comparison is identical. The converted expression must also be the starting point for any following step, as it is today through exp, and keeping one variable gives that automatically. With a null constant no conversion happens in either form.

The failure cases need the same care. An empty name still yields one empty part, which Expression.Property rejects. In the sort code, Customer.Missing still resolves Customer first and then throws NullReferenceException on the second part. The comment there speaks of the next line throwing, which stops being accurate once lookup and read share a line, so I reword it. The static type of propexp widens from MemberExpression to Expression, which is harmless because Expression.Lambda accepts any expression as its body.

A test should pin down sorting by a one-part name and by a two-part name, checking both the row order and the key expression in the resulting query. It should also sort by an unknown second part and expect NullReferenceException. If the equality builder can be reached from a test, a nullable leaf with a non-null constant and with a null one covers the only branch inside these loops.

@@ -219,13 +219,10 @@
         /// </summary>
         private static BinaryExpression CreateEqualWhereExpression<TPoco>(string propertyName, Object constant, ParameterExpression pe)
         {
-            var i = 0;
-            Expression propertyExpression = null;
-            Expression exp = pe;
-            var chain = propertyName.Split('.');
-            do
-            {
-                propertyExpression = Expression.Property(exp, chain[i]);
+            Expression propertyExpression = pe;
+            foreach (var part in propertyName.Split('.'))
+            {
+                propertyExpression = Expression.Property(propertyExpression, part);
                 // A nullable step is converted to the constant's runtime type so that
                 // Expression.Equal gets operands of one type. Example: Age declared as int? with
                 // constant 5 gives Convert(x.Age, Int32) == 5; with a null constant no conversion
@@ -234,12 +231,8 @@
                 {
                     propertyExpression = Expression.Convert(propertyExpression, constant.GetType());
                 }
-                exp = propertyExpression;
-                i++;
-            }
-            while (i < chain.Length);
-
-            var pred = Expression.Lambda(propertyExpression, pe);
+            }
+
             var someValue = Expression.Constant(constant);
             BinaryExpression whereExpression = Expression.Equal(propertyExpression, someValue);
             return whereExpression;
@@ -292,21 +285,14 @@
           // x => x
           var pe = Expression.Parameter(typeof(TPoco), "x");
 
-          // preposition of 'property expression'
-          var i = 0;
-          Expression prepexp = pe;
-          MemberExpression propexp = null;
           // A name without dots gives one part, so the loop runs once; every part must be a
           // property of the type reached so far.
-          var chain = propertyName.Split('.');
-          do
+          Expression propexp = pe;
+          foreach (var part in propertyName.Split('.'))
           {
              // x.Attribute
-             propexp = Expression.Property(prepexp, chain[i]);
-             prepexp = propexp;
-             i++;
-          }
-          while (i < chain.Length);
+             propexp = Expression.Property(propexp, part);
+          }
 
           // Lambda expression building
        var result = Expression.Lambda(
@@ -722,23 +708,15 @@
               {
                     var propertyNameParts = propertyName.Split('.');
 
-                    PropertyInfo pi = null;
-                    Type type = typeof(TPoco);
-
-                    var i = 0;
-                    do
+                    Type pt = typeof(TPoco);
+                    foreach (var part in propertyNameParts)
                     {
                         // Each part is looked up on the type reached so far; an unknown name makes
-                        // GetProperty return null, and the next line then throws
+                        // GetProperty return null, and reading PropertyType then throws
                         // NullReferenceException.
-                        pi = type.GetProperty(propertyNameParts[i]);
-                        type = pi.PropertyType;
-
-                        i++;
+                        pt = pt.GetProperty(part).PropertyType;
                     }
-                    while (i < propertyNameParts.Length);
-
-                    Type pt = pi.PropertyType;
+
                     // Tests the leaf property: a SysEnumPair whose name starts with Display is
                     // sorted on the name without Display, so DisplayStatus becomes Status. Replace
                     // acts on the whole dotted path, so Display is removed from every part.
